The periodic check for queued profile pictures waits in scaled game time, so it stops completely while the game is paused with a time scale of zero. Let individual views opt in to keeping the check running in real time, with existing views unchanged.

The polling loop finishes a pass, which includes emptying the queue through ClearRequestQueue, and then yields new WaitForSeconds(REQUEST_DELAY). WaitForSeconds follows Time.timeScale. At a scale of 0 the wait never ends, so the loop never comes round again, and a picture queued during the pause is not picked up until the scale rises. The user probably looks at a fallback image all that time. ProfilePictureSetter is used by race result items and friend panels, among others, and some of these may well be on screen while the game is paused or slowed, though which of them are still has to be checked.

I want this to be a choice per component, because a view shown during normal play may rely on the loop standing still with the game. A serialized bool named ignoreTimeScale, placed beside the two texture fields, lets a prefab opt in through the inspector. It defaults to false, and that branch keeps the same WaitForSeconds call, so callers of Set need no change. Shortening REQUEST_DELAY would not help, since any scaled wait freezes at zero. For the real-time branch I compare Time.realtimeSinceStartup with an end time and yield null each frame, because frames keep coming at a scale of 0. Newer engine versions have a ready-made real-time wait, but I don't know that this project's version has it, and the small loop works either way.

With a scale of 0 and a URL queued during the wait, the present lines never reach the next pass; with the option on, the pass comes on the first frame after REQUEST_DELAY real seconds. With a scale of 0.5, the present wait lasts twice REQUEST_DELAY in real time, while the option keeps it at REQUEST_DELAY. At a scale of 1 both branches wait about equally long.

The flag is read once per pass, so switching it while a scaled wait is already frozen has no effect until that wait ends; it is meant to be set on the prefab. The real-time branch resumes every frame to compare two floats, which is a negligible cost. A play-mode test should set the scale to 0, queue an uncached picture after the first pass, and check that the queue is emptied with the option on and left alone with it off.

@@ -15,6 +15,10 @@
 	private UITexture picture;
 	[SerializeField]
 	private UITexture defaultPicture;
+	// Turn on for views shown while the game is paused or slowed down, so that queued
+	// pictures are still requested at the normal pace.
+	[SerializeField]
+	private bool ignoreTimeScale = false;
 
 	private bool init;
 	private Coroutine requestChecker;
@@ -84,7 +88,15 @@
 				ClearRequestQueue();
 			}
 
-			yield return new WaitForSeconds(REQUEST_DELAY);
+			if(ignoreTimeScale) {
+				// WaitForSeconds never ends while Time.timeScale is 0, so measure real time here.
+				float _endTime = Time.realtimeSinceStartup + REQUEST_DELAY;
+				while(Time.realtimeSinceStartup < _endTime) {
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds(REQUEST_DELAY);
+			}
 		}
 	}
 }
